One clashing entry in an activity reply currently costs the player the whole activity list. If the server sends a fixed activity type twice, or a Common activity whose ID equals a fixed type's number, parsing throws and every other activity in that reply is lost.

A clash should affect only the entries involved. The first of two repeated entries should stay, and a fixed activity should always keep its own key over a Common one, whatever order they arrive in. Each clash should be reported in the error log. Replies without clashes must parse exactly as they do now.

parseData walks the reply, turns each JSON entry into a typed object and puts it into mActivityDataList with Dictionary.Add. The fixed types go in under their enum value, and the Common ones go in under the mActivityID that arrives with them. Both kinds share one int key space, and nothing checks whether a key is already taken before the call.

Dictionary.Add throws ArgumentException on an existing key. The comment in the FirstRecharge case says as much: each fixed type can appear at most once per reply, and a Common activity with an unlucky ID collides in the same way. So the present code knows about the hazard and leaves it open. The numbers come from the server, which means that a configuration slip there decides whether the client's parse survives.

The cost is out of proportion to the slip. The exception leaves parseData before it returns, so the instance being filled is never handed back, including the entries that parsed correctly before the clash. ActivitiesInfoDataHandle calls parseData on the incoming node. Whether it catches anything still has to be checked, but either way it gets no new instance from that reply.

Take a reply with FirstRecharge, Level, Level and Lottery entries. Today the first two are stored, the second Level reaches Add with the key (int)RechargeActivitiesType.Level already present, and the call throws. Lottery is never read and FirstRecharge is discarded along with the instance. With the new lines the second Level is logged as a duplicate and skipped, Lottery is stored, and the caller receives three entries, with the first Level among them.

The simplest remedy would be to assign through the indexer everywhere instead of calling Add. That stops the exception, but it makes the last entry win silently. A Common activity arriving after a fixed one would then take over the fixed type's key, and UILevelPanel, which reads its entry with an as-cast to LevelRewardData, would get null. A quiet wrong answer is harder to trace than a crash, so I want an explicit rule.

The rule I settle on has two halves. A fixed activity owns its enum value: it is stored there even if a Common activity has already taken the slot. Everything else is first come, first kept. The first half matters because callers address the fixed types by enum value. ActivitiesGetGiftData and ActivitiesUseLotteryData update Level and Lottery that way, so whatever sits under those keys has to be the fixed activity.

For the second half I could equally let the later entry win. Two entries in the same reply are equally fresh, though, so neither is more correct than the other. Keeping the first means nothing already stored is disturbed by a repeat, and the log tells the server side that one of them was ignored. That seems the least surprising choice.

Now the mixed case. Suppose a CommonLogin entry arrives with an mActivityID equal to (int)RechargeActivitiesType.Vip, followed by a Vip entry. Today the Vip Add throws. With the new lines the Vip data replaces the CommonLogin data under that key and the replacement is logged. If Vip comes first, the CommonLogin entry finds the key taken, is logged with its type and ID, and is skipped. Both orders end with VipRewardData under the key, which is what makes the outcome independent of server ordering.

I consider parsing the fixed entries first and the Common ones in a second pass, which would give the same winner with less thought. But that changes the order in which keys enter the dictionary for perfectly good replies, and ActivitiesInfoDataHandle enumerates those keys. I would rather keep a single pass and settle a clash at the moment it occurs, so an ordinary reply performs the same sequence of Add calls as before.

The fixed path has to tell a repeated fixed entry from a Common one that sits on its key. No extra bookkeeping is needed. Each fixed type has its own key and its own data class, so if the stored object is already of the incoming class, it is a repeat; otherwise it must be a Common activity. Making StoreFixedActivity generic lets the compiler infer that class from each parse result, and the is test replaces a separate set of fixed keys. It relies on no Common class deriving from a fixed one, which is probably true but worth a quick check.

With storage in StoreFixedActivity, the local variable in each fixed case has no further purpose, so those cases shrink to a single call. The Common cases keep their locals because the key is read from the parsed object. StoreCommonActivity takes the activity type as well as the ID, because an ID alone does not say what kind of entry was dropped.

CommonDailyRecharge needs a little care, because one JSON entry yields several records. The check belongs inside the loop, so one clashing record is skipped and its siblings are still stored. mTodayRecharge is assigned from the container before that loop, and I leave it there: the daily total does not depend on which records find a free key.

The visible differences are confined to replies that throw today. They now return an instance, and they write an error line through UnityEngine.Debug.LogError, the same channel the default case uses for an unknown type. A Common activity whose ID matches a fixed type that is absent from the reply is still stored under that ID, since nothing is competing for the key. The comments that promise one entry per parsed activity also have to change, because a clash now leaves fewer.

Tests should pin down a repeated fixed type keeping the first object with later entries intact, a Common and a fixed entry sharing a key in both orders with the fixed one stored each time, and two Common entries with the same mActivityID keeping the first. A CommonDailyRecharge entry with one clashing record should still store the others. Finally, a reply without clashes should give the same keys in the same order as now and log nothing.

@@ -3,7 +3,9 @@
  * RequestActivitiesData only sends the request, and parseData turns a reply into a new instance.
  * The static helpers read whichever instance DataManager returns from getData, so they find
  * nothing until one has been stored there. Each parsed activity becomes one entry in
- * mActivityDataList, and UpdateActiviesData swaps entries in place when a later reply, such as a
+ * mActivityDataList unless its key clashes with another entry of the same reply; the Store
+ * helpers then decide which one stays and log the clash. UpdateActiviesData swaps entries in
+ * place when a later reply, such as a
  * lottery draw, brings fresh data. bShowRedPoint resolves an ID to a type through the metadata
  * stores and asks the matching data object; bAllShowRedPoint runs it over every key.
  */
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// The fixed activity types are keyed by their enum value and the Common ones by mActivityID,
-	/// so both kinds share one key space.
+	/// so both kinds share one key space. When two entries of one reply want the same key, a fixed
+	/// type wins over a Common one, and otherwise the entry that came first stays.
 	/// </summary>
 	public Dictionary<int, ActivityDataBase> mActivityDataList; //当前活动数据列表
 
@@ -54,68 +57,57 @@
 			switch (activityType)
 			{
 				case RechargeActivitiesType.FirstRecharge:
-					FirstRechargeData firstRecharge = FirstRechargeData.parseData(activityJson);
-					// Dictionary.Add throws on an existing key, so each fixed type can appear at
-					// most once per reply. A Common activity whose mActivityID equals a fixed
-					// type's enum value would collide in the same way.
-					activitiesInfo.mActivityDataList.Add((int)RechargeActivitiesType.FirstRecharge, firstRecharge);
+					// The fixed types are stored under their enum value. A repeated type, or a
+					// Common activity already sitting on that value, is settled by the helper, so
+					// one clash does not cost the rest of the reply.
+					activitiesInfo.StoreFixedActivity(activityType, FirstRechargeData.parseData(activityJson));
 					break;
 				case RechargeActivitiesType.Level:
-					LevelRewardData levelReward = LevelRewardData.parseData(activityJson);
-					activitiesInfo.mActivityDataList.Add((int)RechargeActivitiesType.Level, levelReward);
+					activitiesInfo.StoreFixedActivity(activityType, LevelRewardData.parseData(activityJson));
 					break;
 				case RechargeActivitiesType.Weekly:
-					WeeklyRewardData weeklyReward = WeeklyRewardData.parseData(activityJson);
-					activitiesInfo.mActivityDataList.Add((int)RechargeActivitiesType.Weekly, weeklyReward);
+					activitiesInfo.StoreFixedActivity(activityType, WeeklyRewardData.parseData(activityJson));
 					break;
 				case RechargeActivitiesType.Vip:
-					VipRewardData vipReward = VipRewardData.parseData(activityJson);
-					activitiesInfo.mActivityDataList.Add((int)RechargeActivitiesType.Vip, vipReward);
+					activitiesInfo.StoreFixedActivity(activityType, VipRewardData.parseData(activityJson));
 					break;
 				case RechargeActivitiesType.RechargeLimit:
-					RechargeLimitRewardData rechargeLimitReward = RechargeLimitRewardData.parseData(activityJson);
-					activitiesInfo.mActivityDataList.Add((int)RechargeActivitiesType.RechargeLimit, rechargeLimitReward);
+					activitiesInfo.StoreFixedActivity(activityType, RechargeLimitRewardData.parseData(activityJson));
 					break;
 				case RechargeActivitiesType.ConsumeLimit:
-					ConsumeLimitRewardData consumeLimitReward = ConsumeLimitRewardData.parseData(activityJson);
-					activitiesInfo.mActivityDataList.Add((int)RechargeActivitiesType.ConsumeLimit, consumeLimitReward);
+					activitiesInfo.StoreFixedActivity(activityType, ConsumeLimitRewardData.parseData(activityJson));
 					break;
 				case RechargeActivitiesType.Lottery:
-					ActivityLotteryData lotteryData = ActivityLotteryData.parseData(activityJson);
-					activitiesInfo.mActivityDataList.Add((int)RechargeActivitiesType.Lottery, lotteryData);
+					activitiesInfo.StoreFixedActivity(activityType, ActivityLotteryData.parseData(activityJson));
 					break;
 				case RechargeActivitiesType.AmountLimit:
-					AmountLimitRewardData amountLimitReward = AmountLimitRewardData.parseData(activityJson);
-					activitiesInfo.mActivityDataList.Add((int)RechargeActivitiesType.AmountLimit, amountLimitReward);
+					activitiesInfo.StoreFixedActivity(activityType, AmountLimitRewardData.parseData(activityJson));
 					break;
 				case RechargeActivitiesType.VipBuy:
-					VIPBuyData vipbuyData = VIPBuyData.parseData(activityJson);
-					activitiesInfo.mActivityDataList.Add((int)RechargeActivitiesType.VipBuy, vipbuyData);
+					activitiesInfo.StoreFixedActivity(activityType, VIPBuyData.parseData(activityJson));
 					break;
 				case RechargeActivitiesType.LevelUpdate:
-					LevelUpdateData levelData = LevelUpdateData.parseData(activityJson);
-					activitiesInfo.mActivityDataList.Add((int)RechargeActivitiesType.LevelUpdate, levelData);
+					activitiesInfo.StoreFixedActivity(activityType, LevelUpdateData.parseData(activityJson));
 					break;
 				case RechargeActivitiesType.DailyRecharge:
-					DailyRechargeData dailyRecharge = DailyRechargeData.parseData(activityJson);
-					activitiesInfo.mActivityDataList.Add((int)RechargeActivitiesType.DailyRecharge, dailyRecharge);
+					activitiesInfo.StoreFixedActivity(activityType, DailyRechargeData.parseData(activityJson));
 					break;
 				case RechargeActivitiesType.InviteCode:
-					InviteCodeData inviteCode = InviteCodeData.parseData(activityJson);
-					activitiesInfo.mActivityDataList.Add((int)RechargeActivitiesType.InviteCode, inviteCode);
+					activitiesInfo.StoreFixedActivity(activityType, InviteCodeData.parseData(activityJson));
 					break;
 				case RechargeActivitiesType.CommonLogin:
 					CommonLoginData commonLogin = CommonLoginData.parseData(activityJson);
 					// Common activities can occur many times, each keyed by its own mActivityID.
-					activitiesInfo.mActivityDataList.Add(commonLogin.mActivityID, commonLogin);
+					// One whose ID is already taken is logged and skipped.
+					activitiesInfo.StoreCommonActivity(activityType, commonLogin.mActivityID, commonLogin);
 					break;
 				case RechargeActivitiesType.CommonTotalRecharge:
 					CommonTotalRechargeData commonTotalRecharge = CommonTotalRechargeData.parseData(activityJson);
-					activitiesInfo.mActivityDataList.Add(commonTotalRecharge.mActivityID, commonTotalRecharge);
+					activitiesInfo.StoreCommonActivity(activityType, commonTotalRecharge.mActivityID, commonTotalRecharge);
 					break;
 				case RechargeActivitiesType.CommonTotalConsume:
 					CommonTotalConsumeData commonTotalConsume = CommonTotalConsumeData.parseData(activityJson);
-					activitiesInfo.mActivityDataList.Add(commonTotalConsume.mActivityID, commonTotalConsume);
+					activitiesInfo.StoreCommonActivity(activityType, commonTotalConsume.mActivityID, commonTotalConsume);
 					break;
 				case RechargeActivitiesType.CommonDailyRecharge:
 					CommonDailyRechargeData commonDailyRecharge = CommonDailyRechargeData.parseData(activityJson);
@@ -125,16 +117,17 @@
 					activitiesInfo.mTodayRecharge = commonDailyRecharge.mDailyRecharge;
 					foreach (CommonDailyRechargeBaseData commonDrData in commonDailyRecharge.mCommonDailyRechargeDataList)
 					{
-						activitiesInfo.mActivityDataList.Add(commonDrData.mActivityID, commonDrData);
+						// Checked per record, so one clashing ID does not drop its siblings.
+						activitiesInfo.StoreCommonActivity(activityType, commonDrData.mActivityID, commonDrData);
 					}
 					break;
 				case RechargeActivitiesType.CommonFirstDailyRecharge:
 					CommonFirstDailyRechargeData commonFrsData = CommonFirstDailyRechargeData.parseData(activityJson);
-					activitiesInfo.mActivityDataList.Add(commonFrsData.mActivityID, commonFrsData);
+					activitiesInfo.StoreCommonActivity(activityType, commonFrsData.mActivityID, commonFrsData);
 					break;
 				case RechargeActivitiesType.CommonTotalDailyRecharge:
 					CommonTotalDialyRechargeData commonTDR = CommonTotalDialyRechargeData.parseData(activityJson);
-					activitiesInfo.mActivityDataList.Add(commonTDR.mActivityID, commonTDR);
+					activitiesInfo.StoreCommonActivity(activityType, commonTDR.mActivityID, commonTDR);
 					break;
 				default:
 					// Types with no case here, Arthas among them, are logged and not stored.
@@ -144,6 +137,48 @@
 		}
 
 		return activitiesInfo;
+	}
+
+	/// <summary>
+	/// Stores a fixed activity under its enum value. The fixed type owns that key: a Common
+	/// activity that took it earlier in the reply is replaced, while a second entry of the same
+	/// fixed type is skipped. Both clashes are logged.
+	/// </summary>
+	private void StoreFixedActivity<T>(RechargeActivitiesType pType, T pData) where T : ActivityDataBase
+	{
+		int key = (int)pType;
+
+		if (!mActivityDataList.ContainsKey(key))
+		{
+			mActivityDataList.Add(key, pData);
+			return;
+		}
+
+		// Each fixed type has its own data class, so an object of the same class under this key
+		// can only be an earlier entry of the same type.
+		if (mActivityDataList[key] is T)
+		{
+			UnityEngine.Debug.LogError("duplicate activity type : " + pType);
+			return;
+		}
+
+		UnityEngine.Debug.LogError("common activity replaced, id " + key + " belongs to type : " + pType);
+		mActivityDataList[key] = pData;
+	}
+
+	/// <summary>
+	/// Stores a Common activity under its own ID. If the key is already taken, by a fixed type or
+	/// by another Common activity, the stored entry stays and this one is logged and skipped.
+	/// </summary>
+	private void StoreCommonActivity(RechargeActivitiesType pType, int pActivityID, ActivityDataBase pData)
+	{
+		if (mActivityDataList.ContainsKey(pActivityID))
+		{
+			UnityEngine.Debug.LogError("common activity skipped, id " + pActivityID + " already in use, type : " + pType);
+			return;
+		}
+
+		mActivityDataList.Add(pActivityID, pData);
 	}
 
 	//根据Id获取活动数据
